Working out which cooking station a switch belongs to is harder to follow than it should be. One nested block in StationOf decides whether the remembered answer is still good, searches for the station, and records the result, with the station check and the assignment each written twice. The colours for the prompt line also repeat the same conversion three times. Please simplify this so each decision is stated once and can be read by itself. The prompt must behave exactly as it does now: same stations, same fuel answer, same colours, and no extra searching per frame.

StationOf does three jobs inside one if. It decides whether the remembered answer can be reused, it searches for the station that owns the switch, and it writes the outcome into lastStation and lastIsFuel. Because the search writes straight into the static fields, I have to read the reset to null and false first, then follow two branches to see which of them overwrite what. The test station != null appears in both branches, and so does lastStation = station. The only real difference between the branches is the fuel flag.

The condition guarding that block is the densest part. It is phrased as reasons to look again: either the switch is a different object, or lastStation is not a true null reference yet compares equal to null, which is how a destroyed Unity object behaves. It is correct, but it mixes two kinds of null test under negations. I prefer to state the positive question, whether the remembered answer still holds. That is the case when the switch is the same reference and lastStation is either truly null or still alive. By De Morgan this is the exact negation of the present condition, so the same calls lead to a new search.

I want that predicate next to the fields it reads, with the explanation of destroyed stations attached to it. The point most easily lost is that "no station" is itself a remembered answer. If someone shortened the test to lastStation != null, a switch with no cooking station above it would run GetComponentInParent on every request, and the prompt is asked for constantly. So the comment says outright that a true null holds, and ReferenceEquals stays for that half.

The search becomes a function of the switch alone, returning the station and the fuel flag without touching any static state. StationOf then stores both results in a single statement, passing lastIsFuel as the out argument. Inside the search the missing station is dealt with once, the food switch is tried first, and otherwise the flag is whatever the comparison with m_addFuelSwitch gives. The order matters: should a station use one switch for both purposes, the food match wins today with the flag false, and it still does.

I considered dropping lastIsFuel and deriving the flag from lastStation at the end of each call. That would save a field, but it would compare Unity objects on every request and would read the station's switches again later than the moment the answer was found. Keeping the pair together as one remembered result is closer to what the code does now. The flag also matters outside this method: the prompt code skips its added line for a fuel switch unless Settings.FuelDoor is on, so a wrong flag would show or hide text.

Take a fuel switch whose station is not yet remembered. Today the fields are reset, the food comparison fails, the fuel comparison succeeds, and the caller gets the station with fuel true. With the new lines the predicate is false because the switch differs, the search sets the flag from the fuel comparison, and the caller gets the same station and true. Now take some other switch under the same station. Today both comparisons fail and the result is null with false; the new search also ends with the flag false and returns null. Asking again for that switch reuses the answer in both versions, since lastStation is a true null.

The colours are a smaller case of the same repetition. CookingHex, CookedHex and BurnedHex each read a setting's Value and hand it to ColorUtility.ToHtmlStringRGB. One small helper that takes the setting itself leaves each line saying only which colour goes where. A setting of pure red gives FF0000 before and after. Settings in this program are ConfigEntry values, as the per-kind Hover switch is, so the three colours are probably ConfigEntry<Color>; the compiler settles that at once if I am wrong.

Add keeps its signature and its body, and so does the signature of StationOf, so the prompt code needs no change. I also leave the fallback that returns the text untouched when there is no line to show. Nothing in this work is meant to alter what a player reads.

A test should pin the food switch giving false, the fuel switch giving true, and an unrelated or null switch giving null with false. It should also destroy a remembered station and ask again with the same switch, expecting a fresh search rather than the dead object. The last case worth holding is a repeated request for a switch without a station, which must not search a second time. These need live Unity objects, so they probably belong in an in-game check rather than a plain unit test.

@@ -17,33 +17,46 @@
         private static bool lastIsFuel;
 
         /// <summary>
+        /// Whether the last lookup still answers for this switch. "No station" is an answer too, and
+        /// holds; a station that Unity has destroyed compares equal to null, and does not.
+        /// </summary>
+        private static bool Holds(Switch door) =>
+            ReferenceEquals(door, lastSwitch) && (ReferenceEquals(lastStation, null) || lastStation != null);
+
+        /// <summary>
         /// The station this switch belongs to, as its food switch or, with <paramref name="fuel"/>
         /// set, as its fuel switch.
         /// </summary>
         internal static CookingStation StationOf(Switch door, out bool fuel)
         {
-            // A cached station that Unity has destroyed compares equal to null, which forces a new
-            // lookup.
-            if (!ReferenceEquals(door, lastSwitch) || (!ReferenceEquals(lastStation, null) && lastStation == null))
+            if (!Holds(door))
             {
                 lastSwitch = door;
-                lastStation = null;
-                lastIsFuel = false;
-
-                var station = door != null ? door.GetComponentInParent<CookingStation>() : null;
-                // Only the station's own food or fuel switch counts; any other switch there gives
-                // null.
-                if (station != null && station.m_addFoodSwitch == door)
-                    lastStation = station;
-                else if (station != null && station.m_addFuelSwitch == door)
-                {
-                    lastStation = station;
-                    lastIsFuel = true;
-                }
+                lastStation = Find(door, out lastIsFuel);
             }
 
             fuel = lastIsFuel;
             return lastStation;
+        }
+
+        /// <summary>
+        /// Looks the station up afresh. Only the station's own food or fuel switch counts; any other
+        /// switch there gives null.
+        /// </summary>
+        private static CookingStation Find(Switch door, out bool fuel)
+        {
+            fuel = false;
+
+            var station = door != null ? door.GetComponentInParent<CookingStation>() : null;
+            if (station == null)
+                return null;
+
+            // The food switch goes first: a switch that is both counts as food.
+            if (station.m_addFoodSwitch == door)
+                return station;
+
+            fuel = station.m_addFuelSwitch == door;
+            return fuel ? station : null;
         }
 
         internal static string Add(CookingStation cs, string text)
@@ -72,14 +85,19 @@
             return line == null ? text : text + "\n" + line;
         }
 
+        /// <summary>
+        /// A color setting's present value, as the hex digits the line is composed with.
+        /// </summary>
+        private static string Hex(ConfigEntry<Color> color) => ColorUtility.ToHtmlStringRGB(color.Value);
+
         private static HoverLook Look() => new HoverLook
         {
             Style = Settings.Style.Value,
             Label = Settings.Label.Value,
             ShowEmpty = Settings.ShowEmpty.Value,
-            CookingHex = ColorUtility.ToHtmlStringRGB(Settings.CookingColor.Value),
-            CookedHex = ColorUtility.ToHtmlStringRGB(Settings.CookedColor.Value),
-            BurnedHex = ColorUtility.ToHtmlStringRGB(Settings.BurnedColor.Value)
+            CookingHex = Hex(Settings.CookingColor),
+            CookedHex = Hex(Settings.CookedColor),
+            BurnedHex = Hex(Settings.BurnedColor)
         };
     }
 }
